The extraction progress only shows an overall percentage and byte count. The UI cannot show which file in the package is being extracted or how many files have started so far. Both are wanted so users can see what a long extraction is doing.

Each Extracting event goes through `UpdateProgress`. It overwrites the entry's byte count in `BytesTransferredByEntry`, announces `BytesTransferred` and sets the percentage. The entry file name arrives with every report, but it is used only as a dictionary key and then dropped. The dictionary also knows how many distinct entries have reported, but nothing exposes that count. A view bound to this operation can show "30%" and a byte count, but not "extracting b, 2 files so far".

I want two read-only values for binding. `CurrentEntryFileName` holds the name from the latest Extracting report. It uses a backing field and raises `OnPropertyChanged` in its setter, the same way `TotalBytesToTransfer` does. Its setter is private, because only progress reports should change it. `EntriesStarted` is computed from `BytesTransferredByEntry.Count`, the same way `BytesTransferred` is computed from the values. I could keep a separate counter and increment it when a key is new, but that repeats what the dictionary already knows and could drift from it. Because `EntriesStarted` is computed, `UpdateProgress` has to announce it by hand, just as it already does for `BytesTransferred`. The comment there says only `BytesTransferred` needs this, so I widen it to cover both.

Only `UpdateProgress` touches the new state. The Starting, Preparing, Failed and Completed events carry no entry name, and they leave the last name in place. That matches how the byte counts stay after completion. `Report` and the percentage formula do not change, so callers constructing `ExtractOperation(20)` or `(10)` behave as before.

Example: with a total of 1000, entry a reports 100, then a reports 250, then b reports 50. Today the operation ends with `BytesTransferred` at 300 and a target of 0.3, and nothing else. With the new members, after the last report `CurrentEntryFileName` is "b" and `EntriesStarted` is 2, while the byte values stay the same. In the existing test sequence (a at 30, then b at 60, with a at 120 reported from another task) a test should assert `EntriesStarted` is 2, but the current name can be "a" or "b". A fresh operation should report `EntriesStarted` as 0 and a null name.

@@ -44,6 +44,26 @@
             }
         }
 
+        private string _currentEntryFileName = null;
+
+        /// <summary>
+        /// File name of the entry named by the most recent Extracting report
+        /// </summary>
+        public string CurrentEntryFileName
+        {
+            get => this._currentEntryFileName;
+            private set
+            {
+                this._currentEntryFileName = value;
+                OnPropertyChanged(nameof(this.CurrentEntryFileName));
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct entries that have reported progress so far
+        /// </summary>
+        public int EntriesStarted => this.BytesTransferredByEntry.Count;
+
         public void Report(ExtractProgress extractProgress)
         {
             switch (extractProgress.ExtractEvent)
@@ -85,8 +105,10 @@
             // if entry a reports 100 and then 250 and entry b reports 50, BytesTransferred is 300;
             // with a total of 1000 the target becomes 0.3.
             BytesTransferredByEntry[progress.EntryFileName] = progress.EntryBytesTransferred;
-            // BytesTransferred is computed rather than stored, so its change has to be announced
-            // by hand here.
+            this.CurrentEntryFileName = progress.EntryFileName;
+            // BytesTransferred and EntriesStarted are computed rather than stored, so their changes
+            // have to be announced by hand here.
+            OnPropertyChanged(nameof(EntriesStarted));
             OnPropertyChanged(nameof(BytesTransferred));
             SetProgressPercentage((double)BytesTransferred / TotalBytesToTransfer, PercentAnimation.StaticRate);
         }
